Changing the language at runtime does nothing visible today. SetLocale only stores the new locale in the local settings, so the translator built during startup stays as it was. A user who switches to Japanese keeps seeing untranslated texts, and a user who switches away keeps seeing Japanese, until the application is restarted. The change should apply the saved locale right away. It must also bring back the translation resources the application added on top of the library's own table. Forms opened after the switch should show the new language. Forms that are already open must still close cleanly.

SetLocale writes the locale into AppLocalSettings.Data.Option.Locale and calls AppLocalSettings.Write, and that is all it does. The comment above it says so directly: setTranslator reads the locale only during construction, and the translator is not rebuilt. LanguageTranslator is set in only two places. One is setTranslator, which runs once from the constructor. The other is IncludeTranslationResource, which derived classes call, probably from their initialization hooks. After construction, nothing ever looks at the locale again. tr, OnFormLoad and OnFormClosed all work against whatever translator exists at that point, or against null.

A concrete case shows the gap. The saved locale's LCID is not 1041, so setTranslator leaves LanguageTranslator null. The user then calls SetLocale with a locale whose LCID is 1041. The settings file changes, but LanguageTranslator stays null. tr("Invalid token - empty -") still returns "Invalid token - empty -" unchanged, which is what the list editor's message box shows. The reverse switch has the mirror problem. A Japanese translator stays alive after the user picks another locale, and every later tr call and every tr_controls in OnFormLoad keeps translating into Japanese.

Rebuilding only the library table is not enough. IncludeTranslationResource lets a derived application add its own resources. When the LCID it is given is 1041, it creates the translator from the first resource or merges later ones into it with Include. When the LCID is anything else, it returns true without touching anything. So if the application starts in another locale, its resources are never loaded at all, and nothing remembers that they were asked for. A rebuild that calls setTranslator alone would give Japanese users the library's strings but drop the application's own. That is worse than the current state, because it looks half-working.

The fix is for the class to remember each (assembly, resource_name) pair handed to IncludeTranslationResource, whatever LCID the call came with. It keeps them in a private list in call order. I record the pair before the early return for a non-1041 LCID, because that early return is exactly the case where the resource has to be loadable later. A null assembly is not recorded, since there is nothing to load from it. A pair that is already in the list is not added again. That means replaying the list never multiplies a resource, even though a repeated direct call still merges twice, as it does today. The list is a field with an initializer, so it exists before the base constructor body runs. That matters, because the hooks that call IncludeTranslationResource run from inside that constructor.

The rebuild itself is a private method. It calls setTranslator, which first sets LanguageTranslator to null and then builds the library translator only when getLcid returns 1041. After that, it replays every recorded resource through IncludeTranslationResource with the current getLcid value. Going through IncludeTranslationResource, rather than writing a second loader, means the rules stay identical to startup. Non-1041 returns true and loads nothing. A missing stream gives false. The first resource creates the translator when the library table was absent, and later ones are merged. Failures are written through ErrorLog. The replay loop walks a copy of the list, because IncludeTranslationResource now also touches that list. It would not add anything during a replay, but iterating a copy keeps the loop safe regardless.

getLcid calls Translator.GetLcid on the saved locale. setTranslator wraps that call in its own try. In the rebuild, I call getLcid once more for the replay and wrap it too. If it throws, the failure goes to ErrorLog and the rebuild stops, leaving whatever setTranslator produced. That mirrors how setTranslator treats the same failure.

SetLocale then calls the rebuild right after Write, inside the existing null check on AppLocalSettings. The order matters. setTranslator and the replay both read the locale back through getLcid, so the new value has to be stored first. I rebuild on every call rather than comparing the old and new locale. The comparison would depend on how ELocale compares, which I would rather not assume, and reloading an embedded XML table is cheap next to a settings write. The method's comment changes to say that the locale is now applied at once. The doc comment on LanguageTranslator gains a sentence that SetLocale builds it again.

The delicate part is the group pairing in the form hooks. OnFormLoad calls beginGroup(form.Name) on the current translator, and OnFormClosed calls endGroup on whatever translator exists when the form closes. Suppose a dialog built on FormSingleEdit, which calls OnFormLoad and OnFormClosed in pairs, is open while SetLocale runs. Its close would then end a group on a fresh translator that never began one. I do not know how XmlTranslator reacts to an unbalanced endGroup; it probably pops a stack or resets a current group. I would rather not depend on it. So the class keeps the names of groups begun but not yet ended, oldest first.

OnFormLoad appends form.Name whether or not a translator exists at that moment. OnFormClosed removes the last occurrence of form.Name, or the last entry when the name is not found. After a rebuild, if a translator exists, every pending group is begun again on it in the same order. Then each pending OnFormClosed ends a group that really was begun. The removal is guarded by an index check, so a stray OnFormClosed without a matching load does not throw.

Tracking the name even when LanguageTranslator is null matters for one case. A form is opened in a non-Japanese locale, then the user switches to Japanese while it is open. The new translator gets the group begun, and the form's later close ends it. In the opposite direction, the translator becomes null and OnFormClosed's endGroup is a no-op through the null-conditional, as it is today. The entry is still removed.

I deliberately do not re-run tr_controls on forms that are already open. Their control texts may already be translated, and translating a translated string with the table is unlikely to do anything sensible. Such forms keep their current texts until they are loaded again. The SetLocale comment says this. Texts fetched through tr after the switch, such as message box texts, do change immediately.

Nothing a caller passes today changes meaning. SetLocale keeps its signature and still writes the settings first. IncludeTranslationResource returns the same values for the same inputs. OnFormLoad and OnFormClosed keep their parameters, and the position keeper calls stay where they are. Construction behaves as before, because the rebuild only runs from SetLocale. The new import of System.Collections.Generic is needed for the lists and KeyValuePair.

For the two earlier examples, the new lines give the following results. Starting in a non-1041 locale with one application resource included, SetLocale to a 1041 locale saves it. setTranslator then builds the library translator, and the replay merges the application resource into it. tr("Invalid token - empty -") now returns the table's entry. Starting in Japanese and switching to another locale, setTranslator leaves LanguageTranslator null. The replay's IncludeTranslationResource calls all return true without building anything, and tr returns its input unchanged again.

Tests should cover the following. A switch to and from a 1041 locale changes what tr returns, without constructing a new instance. A resource included while the locale was not 1041 is present after switching to 1041. Calling IncludeTranslationResource twice with the same pair does not make the replay include it twice. An OnFormLoad and OnFormClosed pair with a SetLocale between them leaves no pending group and does not throw. An OnFormClosed with no prior OnFormLoad is harmless.

@@ -10,6 +10,7 @@
 using Seal.Slogger;
 using Seal.STranslator;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -38,9 +39,21 @@
 
 		/// <summary>
 		/// Null unless the saved locale's LCID is 1041 or a resource was included; while it is
-		/// null, tr returns its input unchanged and the form hooks do nothing.
+		/// null, tr returns its input unchanged and the form hooks do nothing. SetLocale builds it
+		/// again for the new locale.
 		/// </summary>
 		public XmlTranslator LanguageTranslator;
+
+		/// <summary>
+		/// Translation resources handed to IncludeTranslationResource, in call order, kept so that
+		/// they can be loaded again when the locale changes.
+		/// </summary>
+		private readonly List<KeyValuePair<Assembly, string>> _TranslationResources = new List<KeyValuePair<Assembly, string>>();
+
+		/// <summary>
+		/// Names of the groups begun by OnFormLoad and not yet ended by OnFormClosed, oldest first.
+		/// </summary>
+		private readonly List<string> _OpenFormGroups = new List<string>();
 
 		//----------------------------------------
 		// PROPERTIES
@@ -440,12 +453,14 @@
 
 		public void SetLocale(ELocale locale)
 		{
-			// Only saves the locale; setTranslator reads the locale during construction, and the
-			// translator is not rebuilt here.
+			// Saves the locale and applies it at once: the translator is built again for the new
+			// locale, together with every resource included so far. Forms that are already open
+			// keep their texts until they are loaded again.
 			if (AppLocalSettings!=null)
 			{
 				AppLocalSettings.Data.Option.Locale = locale;
 				AppLocalSettings.Write();
+				reloadTranslator();
 			}
 		}
 
@@ -489,6 +504,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the translator again for the saved locale and includes the recorded resources
+		/// with the same rules as at startup.
+		/// </summary>
+		private void reloadTranslator()
+		{
+			setTranslator();
+
+			uint lcid;
+			try
+			{
+				lcid = this.getLcid();
+			}
+			catch (Exception ex)
+			{
+				this.ErrorLog("Ready to translation failed:" + ex.Message);
+				return;
+			}
+
+			foreach (KeyValuePair<Assembly, string> resource in _TranslationResources.ToArray())
+			{
+				IncludeTranslationResource(lcid, resource.Key, resource.Value);
+			}
+
+			// Groups begun on the previous translator are begun again on the new one, so each
+			// pending OnFormClosed still ends a group that was begun.
+			if (this.LanguageTranslator != null)
+			{
+				foreach (string group in _OpenFormGroups)
+				{
+					this.LanguageTranslator.beginGroup(group);
+				}
+			}
+		}
+
 		public String tr(String text)
 		{
 			if (LanguageTranslator!=null)
@@ -506,6 +556,12 @@
 			Boolean result = false;
 			// Other LCIDs or a null assembly need no resource, so they count as success; a missing
 			// resource stream gives false.
+			// The resource is remembered whatever the lcid, so that a later SetLocale can load it.
+			if (assembly!=null && !_TranslationResources.Exists(r => r.Key==assembly && r.Value==resource_name))
+			{
+				_TranslationResources.Add(new KeyValuePair<Assembly, string>(assembly, resource_name));
+			}
+
 			if (lcid!=1041 || assembly==null)
 			{
 				return true;
@@ -558,7 +614,10 @@
 			// decides whether the position is saved.
 			if (keep_position) this.AppPositionKeeper?.Restore(form);
 
+			// The group is recorded even without a translator, so that a translator built later by
+			// SetLocale can begin it and the matching OnFormClosed stays balanced.
 			this.LanguageTranslator?.beginGroup(form.Name);
+			_OpenFormGroups.Add(form.Name);
 
 			this.LanguageTranslator?.tr_controls(form);
 		}
@@ -566,6 +625,9 @@
 		public void OnFormClosed(Form form, bool keep_position = false)
 		{
 			this.LanguageTranslator?.endGroup();
+			int index = _OpenFormGroups.LastIndexOf(form.Name);
+			if (index < 0) index = _OpenFormGroups.Count - 1;
+			if (index >= 0) _OpenFormGroups.RemoveAt(index);
 			if (keep_position) AppPositionKeeper?.Regist(form);
 		}
 
